The fallback social implementation reports failure in two different ways. `FacebookGetMyScore` hands its callback a boxed `false`, while the friends-score and feed methods pass `null`. `FacebookToken` returns a non-null fake string even though `IsFacebookConnected` is always false. A caller that checks the score result or the token against null therefore concludes that the call worked, and may go on to use a score or token that does not exist.

Failure should look the same everywhere: no result object and no token. The comments should state the failure values each kind of callback gets.

The class is the do-nothing stand-in for ISocial, and it is what `Utility` holds until a real platform implementation replaces it. It is also what the platform library tests build directly. Its whole job is to say "not connected, nothing worked" in a form callers can recognise. At present it says this inconsistently, and its own comments concede the point.

There are two weaknesses. The first is in `FacebookGetMyScore`, which invokes its `Action<object>` with `false`. Because the parameter is `object`, that `false` arrives boxed. `FacebookGetFriendsScore` and both `PostFacebookFeed` overloads invoke theirs with `null`. The inline comment says callers must handle both values. In practice a caller writes one check, most naturally `result == null`, and that check lets the boxed `false` through as if it were a score. The second weakness is `FacebookToken`, which returns "FAKE_TOKEN from Default ISocial implementation." while `IsFacebookConnected` returns false. The doc comment warns that a non-null token does not mean a connection. But a null or empty check on the token is the obvious way to ask "am I logged in", and it gives the wrong answer here.

Here is an example. Suppose a caller requests its own score and does `if (result == null) ShowOffline(); else Display(result);`. Today `result` is a boxed `false`, so `Display` runs with a value that is not a score, or a later cast throws. Under the new lines `result` is `null` and the offline path runs, the same path the friends-score call already takes. The second example is `string.IsNullOrEmpty(social.FacebookToken)`. Today it is false, so a caller would go on to attach the fake string to a request. Under the new lines the getter returns `null`, the check is true, and it agrees with `IsFacebookConnected`.

I choose `null` as the single failure value for object callbacks, and not the other way round, making the others pass `false`. Three of the four object callbacks already use `null`. A boxed `false` is also a real object that a careless cast or `ToString()` will happily consume. `null` says plainly that there is no result, and it matches the pattern of a missing response object. For the token, `null` is the natural "no session" value for a string property. An empty string would work for `IsNullOrEmpty` but not for a plain `== null` check, so `null` covers both kinds of check.

I leave the `Action<bool>` methods alone. `false` is the right failure value for them, and there is nothing inconsistent about it. `GetFacebookPermissions` keeps handing over a fresh empty list. Its comment already explains that choice, and an empty permission set is a correct answer for "not connected", not an ambiguous one. The synchronous, before-return invocation is unchanged, and so is the behaviour with a null callback: every method still calls `Invoke` directly, so a null callback still throws a NullReferenceException. I keep that sentence in the header but rephrase it. The header should now state the failure values per callback kind, because it is the one place that describes the contract of the whole class.

There is a compatibility cost to weigh. A caller that worked around the old behaviour by comparing the `FacebookGetMyScore` result to `false`, for instance `result is bool`, will no longer see that value. Such code probably exists only as a workaround for this inconsistency. It is still worth searching the callers for it, because after the change it would treat `null` as success unless it also checks for null. A caller that displays or logs `FacebookToken` would now print nothing instead of the marker string. That is the intended difference, since the marker was never usable as a token.

The comments have to change along with the code. The summary on `FacebookToken` currently explains why a non-null token is misleading, and that explanation becomes false, so it should instead say the token is always null because no session exists. The inline comment in `FacebookGetMyScore` describes the very mismatch being removed, so it should be rewritten to say that failure is null, as in the other object callbacks. The file header gains the list of failure values.

A test should pin the contract down. It should build an `ISocialDefault`, as the platform tests already do, and assert the following: `FacebookToken` is null; `IsFacebookConnected` is false; the `FacebookGetMyScore`, `FacebookGetFriendsScore` and both feed callbacks each receive exactly `null`; and each callback has already run by the time the method returns. A check that the permissions callback receives a non-null, empty list would guard the one deliberate non-null failure value.

Nothing here touches a stored format or a server protocol. The fallback never talks to anything, so only in-process callers see the difference. For every caller that already treats `null` as failure, the change only makes the stand-in behave as they expected.

@@ -1,7 +1,9 @@
 /*
  * Fallback ISocial that never connects. Each method calls its callback at once, on the calling
- * thread and before returning, with a failure value. A null callback therefore throws a
- * NullReferenceException.
+ * thread and before returning, with a failure value: false for every Action<bool> callback, null
+ * for every Action<object> callback, and a new empty list for the permissions callback.
+ * FacebookToken is null, in line with IsFacebookConnected being false. Callbacks are invoked
+ * without a check, so a null callback throws a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
 
         public string FacebookAppId { get; set; }
         /// <summary>
-        /// A fixed token is reported even though IsFacebookConnected is always false, so a non-null
-        /// token does not mean there is a connection.
+        /// Always null, because this implementation never holds a session. A null check on the
+        /// token therefore gives the same answer as IsFacebookConnected.
         /// </summary>
-        public string FacebookToken { get { return "FAKE_TOKEN from Default ISocial implementation."; } }
+        public string FacebookToken { get { return null; } }
         public bool IsFacebookConnected { get { return false; } }
 
         public void FacebookLogin(string appId, string permissions, System.Action<bool> completedCallback)
@@ -43,9 +45,9 @@
 
         public void FacebookGetMyScore(System.Action<object> completedCallback)
         {
-            // This object callback receives a boxed false, while the friends-score and feed
-            // methods pass null, so callers must handle both values to detect failure.
-            completedCallback.Invoke(false);
+            // Failure is reported as null, the same as the friends-score and feed methods, so one
+            // null check detects failure for every object callback.
+            completedCallback.Invoke(null);
         }
 
         public void FacebookGetFriendsScore(System.Action<object> completedCallback)
